When a script contains a stretch of text that no rule recognises, the tokenizer reports every character of it as its own unknown token. One stray run of symbols therefore becomes a long series of one-character tokens, and a character stored as two UTF-16 units is cut in half. Callers that show or report unrecognised text have to stitch the pieces together again. Let a caller ask, per scan, for each unbroken run of unrecognised characters to come back as a single unknown token placed where the run starts. Scans that do not ask for this must give the same tokens as today.

NextToken tries each rule in turn at the current offset and keeps the first non-null result. If nothing matches, it builds an UnknownToken from Substring(this.position, 1), so the fallback is always exactly one character wide. Nothing connects that character to the next one, even when the next one is equally unmatched.

That is a sound default, because it resumes matching as early as possible, but it is awkward for anyone who wants to present the unrecognised text. A run of ten odd symbols gives ten tokens. A character outside the basic plane, such as an emoji, occupies two chars in a .NET string, so if no rule takes it the fallback yields two tokens, each holding half of a surrogate pair. Neither half can be printed sensibly.

The tokenizer is the right place to solve this. A caller could join neighbouring unknown tokens afterwards, but it would have to rebuild the text and carry over the first position itself, and every caller would repeat the work. The scan already knows where a run starts and discovers where it ends.

I make it an option on Tokenize, called groupUnknown, next to skipWhitespace. Both decide how one scan presents its result, so a constructor setting would be the odd one out. It comes last and defaults to false, so the existing call that passes a script and false still compiles and still gets single-character unknown tokens.

A run ends at the first offset where some rule matches, or at the end of the text. Finding that out means running the rules ahead of the current position, so the rule loop moves into a helper, MatchRules, that takes an offset. Its order and its first-match behaviour are those of the loop it replaces: it returns at the first non-null token and tries no later rule.

The look-ahead raises one question: what to do with the token that ends the run. Dropping it and matching again on the next call would be simpler, but it would run the rules twice at that offset. Rules belong to the caller and may be costly or may count their calls, so I keep the token in a field, pendingToken, and let the next NextToken call take it. The rules then run once per offset, in the same order as an ungrouped scan would run them. The held token was matched at the end of the run, which is where the scan stands after consuming the unknown text, so it needs no offset correction.

Take the source "##a" with one caller rule that matches letters. Under the present lines the first call finds nothing and returns "#" for offset 0, the second returns "#" for offset 1, and the third returns "a" for offset 2. With grouping on, the first call fails at offset 0, fails again at offset 1, matches "a" at offset 2, holds that token and returns "##". The second call returns the held "a". That makes two tokens instead of three, and their texts still join up to the source.

Take "#\n#" next. The newline rule is among the rules, so it should match at offset 1 and end the run there. Grouping then gives the same three tokens as today, and the second "#" remains separate. The same should hold for "# #", where the space ends the run. This is independent of skipWhitespace: whitespace that the caller chooses not to receive is still matched during the scan, so the two unknown characters do not fuse into text that never stood together in the source.

At the end of the text the loop condition in ScanUnknown stops the run. For "##" the look-ahead tries offset 1, gets null, reaches the length and returns both characters with nothing pending. The next call sees that the text length is no longer greater than the position and finishes as it does now. A single unknown character as the last one in the source never enters the loop.

The held token is scan state, so it has to be reset along with the position, line and column. In a scan that runs to completion it is always consumed, but a later step could throw while a token is held, and the same instance could then be used again. Without the reset, the new scan would begin with a token from the old text. Clearing it in Tokenize keeps the header's promise that each call resets the scan state. That header also says the fallback is one character, which stops being the whole truth, so it gets a mention of the option.

I rely on UnknownToken accepting text longer than one character. Its constructor takes a string, so it probably does, but that still has to be checked, as does any consumer that assumes a length of one before it turns the option on. Line and column tracking probably works from the token's text, in which case a longer unknown token moves the column by its whole length.

Tests should pin down the default first: "##a" without the option still gives three tokens. With it, they should check "##a", "##" at the end of the text, "#\n#", and a surrogate pair coming back whole, including the positions of the tokens that follow a run. A rule that records its offsets should show each offset tried only once. A last case should let a rule throw partway through a grouped scan, then scan another text with the same instance and find no leftover token.

@@ -2,6 +2,8 @@
  * Splits source text into tokens by trying rules in order at the current offset, tracking the line
  * and column as it goes. The caller's rules come first, then the built-in whitespace and newline
  * rules. The first non-null token wins, and a one-character UnknownToken is used when none match.
+ * A scan can ask for grouping, and then each unbroken run of unmatched characters becomes one
+ * UnknownToken.
  * The scan state lives in fields that each Tokenize call resets, so one instance runs one scan at
  * a time.
  */
@@ -25,6 +27,12 @@
 
 	private SourcePosition lastPosition;
 
+	private bool groupUnknown;
+
+	// The token that ended a grouped run of unknown characters. It is held for the next NextToken
+	// call, so the rules run only once at its offset.
+	private Token pendingToken;
+
 	public Tokenizer(IEnumerable<TokenConstructor> tokenConstructors)
 	{
 		if (tokenConstructors == null)
@@ -39,12 +47,17 @@
 		this.newlineRegex = new Regex("\\r\\n|\\n", RegexOptions.Compiled);
 	}
 
-	public Token[] Tokenize(string source, bool skipWhitespace = false)
+	// With groupUnknown set, neighbouring characters that no rule matches are returned as a single
+	// UnknownToken. Whitespace and newlines end such a run even when they are skipped.
+	public Token[] Tokenize(string source, bool skipWhitespace = false, bool groupUnknown = false)
 	{
 		this.text = source;
 		this.position = 0;
 		this.line = 1;
 		this.column = 1;
+		this.groupUnknown = groupUnknown;
+		// A scan that ended in an exception may have left a token behind.
+		this.pendingToken = null;
 		List<Token> list = new List<Token>();
 		Token token;
 		for (token = this.NextToken(); token != null; token = this.NextToken())
@@ -64,17 +77,12 @@
 		Token result = null;
 		if (this.text.Length > this.position)
 		{
-			for (int i = 0; i < this.constructors.Count; i++)
-			{
-				if (result != null)
-				{
-					break;
-				}
-				result = this.constructors[i].CreateToken(this.text, this.position);
-			}
+			// A held token was matched at the end of the unknown run, which is the current offset.
+			result = this.pendingToken ?? this.MatchRules(this.position);
+			this.pendingToken = null;
 			if (result == null)
 			{
-				result = new UnknownToken(this.text.Substring(this.position, 1));
+				result = this.ScanUnknown();
 			}
 			// Each token's text must be non-empty; otherwise the position would not move and the
 			// scan would not end.
@@ -90,6 +98,38 @@
 			this.lastPosition = this.CurrentPosition();
 		}
 		return result;
+	}
+
+	private Token MatchRules(int offset)
+	{
+		for (int i = 0; i < this.constructors.Count; i++)
+		{
+			Token token = this.constructors[i].CreateToken(this.text, offset);
+			if (token != null)
+			{
+				return token;
+			}
+		}
+		return null;
+	}
+
+	// Called when no rule matches at the current offset, so that character is always included.
+	private Token ScanUnknown()
+	{
+		int end = this.position + 1;
+		if (this.groupUnknown)
+		{
+			while (end < this.text.Length)
+			{
+				this.pendingToken = this.MatchRules(end);
+				if (this.pendingToken != null)
+				{
+					break;
+				}
+				end++;
+			}
+		}
+		return new UnknownToken(this.text.Substring(this.position, end - this.position));
 	}
 
 	private SourcePosition CurrentPosition()
